The rule list in the rules and violations panel can only be narrowed by rule class. Someone who wants to review just the rules that work between two scopes, or just those with a single scope, has to know which classes are which and pick them all by hand.

Let the panel's view model offer a choice of all rules, one-scope rules or two-scope rules, applied on top of the class selection. Changing it should refresh the list straight away and start with no rule selected. The default stays all rules. A control in the view and remembering the choice between sessions are not part of this.

FillRuleList walks the board's rule objects and takes a primitive when it is an IPCB_Rule and either allRules holds or the kinds of the selected classes contain the rule's kind. That is the only narrowing there is. The number of scopes a rule has plays no part in it, although it is a natural way to split a review: a two-scope rule is about a pair of things, a one-scope rule about one.

The knowledge needed is already in the class. The constructor asks the PCB server's rule factory for each TRuleKind and keeps the kinds whose IsUnary answer is false in binaryRuleSet. So I do not have to work out scopes again; I only have to let the user's choice reach the loop that decides which rules become rows.

I want a small public enum, RuleScopeFilterMode, with All, OneScope and TwoScopes, and a property, RuleScopeFilter, on the view model. All comes first, so it is the value of the untouched field, and a panel nobody has configured lists exactly the rules it lists now. I prefer three named values to a pair of booleans, because two booleans allow a state where both are off and the list is empty for no useful reason. A RuleScopeFilters list filled in the constructor gives a future combo box its items without the view knowing the enum's members.

The test itself goes into a helper, MatchesScopeFilter, which is true for All and otherwise compares membership in binaryRuleSet with whether TwoScopes is chosen. Asking each native rule for IsUnary inside the loop would be the obvious alternative. I prefer the set: it is this class's own notion of a binary kind, and using it keeps the list from disagreeing with whatever else in the panel relies on it. The price is that a kind for which the factory gives no rule is not in the set, so it counts as one-scope. If the PCB server is missing altogether, the set is empty, TwoScopes shows nothing and OneScope shows everything. All is unaffected in both cases.

The new condition is joined to the class condition with a logical and, so the two narrow each other. Take a board with three rules, two of kinds in binaryRuleSet and one of a kind outside it, and no class selected. Under the present condition allRules is true and all three become rows, with no way to ask for fewer short of selecting classes. Under the new one, All still gives three rows, TwoScopes gives two and OneScope gives one.

Now select only the class of that single one-scope rule. Today this gives one row. With All or OneScope it still gives one row, and with TwoScopes it gives none, because no rule meets both conditions. An empty list is the honest answer there; quietly ignoring one of the two choices would be more confusing. It does mean the control, when it comes, should sit close to the class list so the reason is easy to see.

Rows that fall out of the choice need no separate removal code. The sweep after the loop drops every row whose Data is not among nativeRules, and nativeRules only receives rules that pass the condition. A later refresh through FillRuleList(false), which the view model also uses, therefore honours the choice as well. The sweep's comment names only the board and the selected classes as reasons for a row to go, and the method summary describes only classes, so both have to mention the scope choice to stay true.

The setter returns early when the value is unchanged, since refilling for nothing would cost the user the selection. Otherwise it stores the value and calls FillRuleList(true), so the list is built anew and no selected rule lingers that the new choice hides. FillRuleList goes on to FillViolationsList, so the violations are refilled in the same step and probably follow the narrowed rules; that still has to be checked. When there is no board there is nothing to iterate, so the setter then only remembers the value, and the next fill uses it.

Two things I leave out on purpose. The choice is not written to the panel's saved settings, because that would add to a stored format for something that starts sensibly at All. The setter also raises no change notification: a control that sets the property works without it, but code that sets it while a control is bound would leave that control stale. That belongs with the work on the view.

A test should build the view model on a board with rules of both sorts and pin the rows for each of the three values, including a return to All that brings every rule back. It should also cover a one-scope class combined with TwoScopes giving an empty list, the selection being empty after a change, and the selection surviving when the same value is set again. The constructor keeps its signature, so Entry.cs and the existing tests, which pass only a document reference, compile as they do today.

@@ -13,8 +13,23 @@
 namespace Melnotro.PCB.DocumentViews.RulesAndViolationsPanel.ViewModels
 {
     /// <summary>
+    /// Which rules the rule list shows, by the number of their scopes.
+    /// </summary>
+    public enum RuleScopeFilterMode
+    {
+        /// <summary>Rules with one scope and rules with two scopes.</summary>
+        All,
+
+        /// <summary>Only rules with one scope (unary).</summary>
+        OneScope,
+
+        /// <summary>Only rules with two scopes (not unary).</summary>
+        TwoScopes
+    }
+
+    /// <summary>
     /// The panel's making (board, workspace, lists, commands, options read) and the rule list: the
-    /// board's rules of the selected rule classes, then their violations.
+    /// board's rules of the selected rule classes and scope filter, then their violations.
     /// </summary>
     public partial class PCBRulesAndViolationsPanelViewModel
     {
@@ -41,6 +56,7 @@
             var pcbServer = GlobalVars.Client?.GetServerModuleByName("PCB") as IPCB_ServerInterface;
             this.binaryRuleSet = Enum.GetValues(typeof(TRuleKind)).Cast<TRuleKind>()
                                      .Where(kind => pcbServer?.PCBRuleFactory(kind)?.IsUnary() == false).ToArray();
+            this.RuleScopeFilters = Enum.GetValues(typeof(RuleScopeFilterMode)).Cast<RuleScopeFilterMode>().ToList();
 
             this.InitCommands();
             this.SetVisibilityMenuItems();
@@ -49,7 +65,8 @@
 
         /// <summary>
         ///     Fill the Rule list with the board's rules of the selected rule classes (all of them when
-        ///     the board row or nothing is selected), then the violations of those rules.
+        ///     the board row or nothing is selected) that the scope filter lets through, then the
+        ///     violations of those rules.
         /// </summary>
         private void FillRuleList(bool clearList)
         {
@@ -72,7 +89,9 @@
                     iterator.AddFilter_Method(TIterationMethod.eProcessAll);
                     for (IPCB_Primitive primitive = iterator.FirstPCBObject(); primitive != null; primitive = iterator.NextPCBObject())
                     {
-                        if (primitive is IPCB_Rule rule && (allRules || kinds.Contains(rule.GetState_RuleKind())))
+                        if (primitive is IPCB_Rule rule
+                            && (allRules || kinds.Contains(rule.GetState_RuleKind()))
+                            && this.MatchesScopeFilter(rule.GetState_RuleKind()))
                         {
                             this.AddOrUpdateRule(rule);
                             nativeRules.Add(rule);
@@ -84,13 +103,54 @@
                     this.pcbBoard.BoardIterator_Destroy(ref iterator);
                 }
 
-                // Rows of rules no longer on the board (or no longer of a selected class) go.
+                // Rows of rules no longer on the board (or no longer of a selected class or of the
+                // chosen scope filter) go.
                 this.RuleList.Where(r => nativeRules.All(nr => nr != r.Data)).ToList().ForEach(r => this.RuleList.Remove(r));
 
                 this.SetListTitle(this.RuleList);
             }
 
             this.FillViolationsList(clearList);
+        }
+
+        private RuleScopeFilterMode ruleScopeFilter;
+
+        /// <summary>
+        ///     The choices for <see cref="RuleScopeFilter"/>.
+        /// </summary>
+        public IReadOnlyList<RuleScopeFilterMode> RuleScopeFilters { get; }
+
+        /// <summary>
+        ///     Narrows the Rule list by the number of scopes, on top of the selected rule classes.
+        ///     A change fills the list anew and clears the selection of rules.
+        /// </summary>
+        public RuleScopeFilterMode RuleScopeFilter
+        {
+            get => this.ruleScopeFilter;
+            set
+            {
+                if (this.ruleScopeFilter == value)
+                {
+                    return;
+                }
+
+                this.ruleScopeFilter = value;
+
+                // Without a board there are no rules to list; the next fill takes the value.
+                if (this.pcbBoard != null)
+                {
+                    this.FillRuleList(true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Whether the scope filter lets rules of the kind through.
+        /// </summary>
+        private bool MatchesScopeFilter(TRuleKind ruleKind)
+        {
+            return this.ruleScopeFilter == RuleScopeFilterMode.All
+                || this.binaryRuleSet.Contains(ruleKind) == (this.ruleScopeFilter == RuleScopeFilterMode.TwoScopes);
         }
 
         /// <summary>
